The battle statistics window always opens on the overview, so a caller that wants to show war events or one of the teams has to leave the player to find the tab. Let the caller of Open choose which tab comes up first, with that tab's checkbox marked. Calls that do not choose must still get the overview. A tab picked while the statistics are still loading is also handled badly today: it starts without data, and the reply then starts the overview regardless. The reply should bring up the tab that is currently selected, and no tab should start before the reply arrives.

Open takes a parent transform, a record index and a z offset, and nothing about tabs. Whatever the caller has in mind, OnSnsStatisticsDataReceived stores the data, hides the lag overlay and calls tabOverview.Init(mData). The overview is therefore fixed as the landing page by the reply handler, and a new argument on Open achieves nothing unless that handler stops assuming it.

The same assumption causes the trouble during loading. OnCheckBoxChanged hides the views and starts the chosen one at once, and only the overview branch checks that mData is not null. Suppose the player picks the events box, index 1, before the reply. Today tabBattleEvents.Init receives null, and when the data comes the reply starts the overview although the events box is the checked one. The events view never receives the loaded data unless the player picks its tab again.

Both needs come down to the window not knowing which page is current. I keep that in a field, mPage, which starts as TabPage.Overview. Open sets it, a checked box overwrites it, and the reply reads it. If the player changes tab while an opening page is still waiting for data, the later choice wins, which is what the checkboxes show as well.

The alternative the code suggests is to leave the handler alone and have the reply call Init on a page given to Open. That would serve the caller but would still ignore a pick made during loading, and it would need a second copy of the branch that maps pages to views. I prefer to move that branch into ShowCurrentPage and call it from both the checkbox handler and the reply. The null check then sits once in OnCheckBoxChanged and covers all four pages instead of only the overview.

Take a call that asks for TabPage.Warmyteam, whose value is 2. Under the new code mPage is Warmyteam before Start runs, the box at position 2 in ckTabs is the one that starts checked, and the reply calls tabTeamView.Init(mData, TabPage.Warmyteam). In the earlier example, picking the events box during loading sets mPage to Warevent and hides the views, but starts nothing. The reply then calls tabBattleEvents.Init once, with the loaded data, and the overview is not started.

The checkbox marks need care, because a view that disagrees with the checked tab is worse than no option at all. Open calls its setters right after instantiation and before Start, so I set startsChecked on each UICheckbox, true only at the requested index. That is the NGUI field a box reads in its own Start. Setting isChecked on one box alone would leave the overview box, which is probably marked to start checked in the prefab, competing with it, and the winner would depend on the order in which the boxes start. With startsChecked set on all of them, that order does not matter: a box that reports its checked state after the handler is attached only stores the page that mPage already holds, and one that reports earlier is not needed.

SetStartPage also hides the tab views when the requested page is not the overview. Otherwise an overview that is active in the prefab would stay behind the chosen page, since the reply does no hiding of its own. For the overview the method stores the page and returns, leaving the boxes and views as the prefab has them. The reply then calls tabOverview.Init(mData), exactly as now.

The new argument goes last and defaults to TabPage.Overview. Existing callers pass only a root, or a root with an index and an offset, so they keep compiling and land on the overview. The comments that say the reply fills the overview and that the handler compares indices with the enum also have to change, because neither stays true.

One edge is a reply that carries null. With the overview current, Init is still called with null as it is today, so I am not altering how a failed load reaches that view. Later picks would then hide the views and start nothing, whereas today the other three pages would be handed the null. Whether the loader ever replies with null still has to be checked. A checked box that is missing from ckTabs gives index -1, which matches no page now and matches none afterwards.

Tests should pin down that Open without a page ends on the overview, and that each of the other three pages comes up with its own box checked and no other view active. They should also pick a tab before the reply and confirm that its Init runs exactly once, after the reply and with the data. A pick made after loading should still start its view immediately.

@@ -1,9 +1,10 @@
 /*
  * Battle statistics window with four tabs: overview, war events, my team and opposing team. Open
  * creates it, keeps the live instance in a static field for ForceClose, and stores the record
- * index before Start runs. During play, Start hooks up the tab checkboxes, shows the network lag
- * overlay and requests all statistics for that index. The reply hides the overlay and fills the
- * overview. Picking a tab hides every tab view and starts the chosen one with the loaded data.
+ * index and the first tab before Start runs. During play, Start hooks up the tab checkboxes, shows
+ * the network lag overlay and requests all statistics for that index. The reply hides the overlay
+ * and starts the current tab. Picking a tab hides every tab view and starts the chosen one with the
+ * loaded data, or leaves that to the reply while the data is still on its way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class EWarStatistics : MonoBehaviour
     {
         /// <summary>
-        /// The values match positions in ckTabs; OnCheckBoxChanged compares the checked box's index
-        /// with them.
+        /// The values match positions in ckTabs; OnCheckBoxChanged casts the checked box's index to
+        /// one of them.
         /// </summary>
         public enum TabPage
         {
@@ -46,6 +47,7 @@
 
         EWarData.BattleResultDetailData mData = null;
         int mIdx = -1;
+        TabPage mPage = TabPage.Overview;
 
         /// <summary>
         /// Each Open overwrites it and OnDestroy clears it, so ForceClose only reaches the newest
@@ -55,9 +57,9 @@
 
         /// <summary>
         /// idx defaults to -1; uiZ becomes the local z offset, so uiZ -100 places the window at (0,
-        /// 0, -100).
-        /// </summary>
-        public static void Open(Transform root, int idx = -1, float uiZ = 0f)
+        /// 0, -100). page is the tab that is checked at first and shown once the data has arrived.
+        /// </summary>
+        public static void Open(Transform root, int idx = -1, float uiZ = 0f, TabPage page = TabPage.Overview)
         {
             Vector3 offset = Vector3.zero;
             offset.z = uiZ;
@@ -70,6 +72,7 @@
             // Runs right after the window is created and before Start, so mIdx is already set when
             // the request goes out.
             sInstance.SetRecordIndex(idx);
+            sInstance.SetStartPage(page);
         }
 
         public static void ForceClose()
@@ -114,11 +117,29 @@
             mIdx = idx;
         }
 
+        /// <summary>
+        /// Has to run before the checkboxes start, because they read startsChecked only then. The
+        /// overview keeps the prefab's own setup.
+        /// </summary>
+        void SetStartPage(TabPage page)
+        {
+            mPage = page;
+            if (page == EWarStatistics.TabPage.Overview)
+            {
+                return;
+            }
+            for (int i = 0; i < ckTabs.Count; i++)
+            {
+                ckTabs[i].startsChecked = (i == (int)page);
+            }
+            HideAllTabs();
+        }
+
         void OnSnsStatisticsDataReceived(EWarData.BattleResultDetailData dt)
         {
             mData = dt;
             tabNetLag.SetActive(false);
-            tabOverview.Init(mData);
+            ShowCurrentPage();
         }
 
         void AttachTabDlgs()
@@ -139,7 +160,7 @@
 
         /// <summary>
         /// Unchecked events are ignored, so only the newly checked tab acts; UICheckbox.current
-        /// tells which box fired. The overview tab is only started again once data has arrived.
+        /// tells which box fired. Until data has arrived the tab is only remembered for the reply.
         /// </summary>
         void OnCheckBoxChanged(bool bChecked)
         {
@@ -147,24 +168,29 @@
             {
                 return;
             }
-            int idx = ckTabs.IndexOf(UICheckbox.current);
+            mPage = (TabPage)ckTabs.IndexOf(UICheckbox.current);
             HideAllTabs();
-            if (idx == (int)EWarStatistics.TabPage.Overview)
-            {
-                if (null != mData)
-                {
-                    tabOverview.Init(mData);
-                }
-            }
-            else if (idx == (int)EWarStatistics.TabPage.Warevent)
+            if (null != mData)
+            {
+                ShowCurrentPage();
+            }
+        }
+
+        void ShowCurrentPage()
+        {
+            if (mPage == EWarStatistics.TabPage.Overview)
+            {
+                tabOverview.Init(mData);
+            }
+            else if (mPage == EWarStatistics.TabPage.Warevent)
             {
                 tabBattleEvents.Init(mData);
             }
-            else if (idx == (int)EWarStatistics.TabPage.Warmyteam)
+            else if (mPage == EWarStatistics.TabPage.Warmyteam)
             {
                 tabTeamView.Init(mData, EWarStatistics.TabPage.Warmyteam);
             }
-            else if (idx == (int)EWarStatistics.TabPage.Waroppoteam)
+            else if (mPage == EWarStatistics.TabPage.Waroppoteam)
             {
                 tabTeamView.Init(mData, EWarStatistics.TabPage.Waroppoteam);
             }
